Each firing of a logic process starts from the values its locals have in the template, and whatever it leaves in them is lost when the run completes. A process therefore cannot count its own firings or remember a choice from last time without a variable outside it.

Let a process template mark chosen locals, by name, as carried over: the next firing starts with the value left by the most recently completed one. It must also be possible to return to the template's own values. Unmarked locals, and templates that mark nothing, behave as today, and the template's authored locals must not change.

The life of a local is short at present. Init builds a fresh ListLocalParams for the clone by calling Duplicate on every entry of the template's list, and OnUnitComplete does one thing: it destroys the game object. Nothing travels back from the clone to the template, so the next Init reads exactly the same starting values as the one before. That isolation is deliberate, since the doc comment on Init says locals must be duplicated so that two instances do not affect each other. It also means a process has no memory of its own.

Take a template with a local named count at 0 and a process that adds 1 to it. Under the present lines the first firing starts at 0 and finishes at 1, then the clone goes away. The second firing duplicates the template's 0 again and also finishes at 1. However often it fires, the process sees 0 at the start. With count marked as carried over, the first firing still starts at 0 and finishes at 1, but the second starts at 1 and finishes at 2.

The tempting short route is to share the local instead of duplicating it, by adding the template's own object to the clone's list when the name is marked. I reject that because it breaks the isolation the comment asks for: two overlapping firings would write into one object while both are running, and the template's authored value would be gone after the first write. Handing values over only at completion keeps each run private from start to finish.

A second possibility is to write the finished value back into the template's ListLocalParams. That is smaller, but it destroys the authored starting value, so there would be nothing to return to, and anything else that reads that public list would see run-time values in it. I keep the carried values in a separate private list on the template, keptParams, and consult it only when choosing what to duplicate. Going back to the authored values is then just clearing that list, which ResetKeptParams does while leaving the marks in place.

The marks themselves are a public list of names, ListKeptParamNames, with KeepLocalParam as the convenient way to add one without repeating it. Names fit this class, because parameter references are already matched to locals by name. The list has an initialiser, since the instantiator creates this component with AddComponent and knows nothing of the new field; without one the list might be null there. Empty is the default, so a template that nobody marks takes the same path as before.

The clone needs to know where to deliver its values, so Init remembers the template it is given. The trigger already calls Init on the clone with its own BootLoader and then OnUnitStart, so callers need no change and the signature stays as it is. In OnUnitComplete the clone passes its locals to the template before the destroy call. The template stores a duplicate and not the clone's own object, because units of the finished run could probably still write to that object until Unity really removes them.

Destroy is deferred in Unity, and more than one place in the trigger code calls OnUnitComplete, so a second completion of the same clone is conceivable. I clear the remembered template after the first hand-over, which means a repeated call only destroys, as it does now. If the template itself is destroyed while a clone is running, Unity's null comparison makes the hand-over a no-op. The same check covers a loader that never goes through Init: it has no template and simply gets destroyed.

Overlapping firings need a stated rule, and mine is that the last to complete wins. If count is carried at 1 and two clones start together, both begin at 1 and both finish at 2, so the stored value is 2 and not 3. Merging would require knowing what the values mean, which this class does not. A clone that is destroyed without completing stores nothing, and that seems right, since its values may be half finished.

Some small cases follow from matching by name. A marked name that no local carries is skipped when storing and never asked for when starting, so it has no effect. If a name is taken out of the public list later, GetStartParam checks the marks first and goes back to the authored local even though an old value is still stored. The order and count of the clone's ListLocalParams stay those of the template, because Init still walks the template's list and only swaps the source of each duplicate.

The whole scheme rests on Duplicate carrying both the current value and the name. Init already depends on this to give clones their starting values and to let references find them by name, so it is probably safe, but it is worth confirming in MapEditParamUnit. The header comment also needs to mention the hand-over, because it describes completion as destruction alone.

A test should build a template with one marked and one unmarked local, run Init on a first loader, change both of its values, complete it, and then run Init on a second loader. The marked local should start with the changed value, the unmarked one with the authored value, and the template's ListLocalParams should be untouched. Further cases are a reset followed by Init giving the authored value, two overlapping loaders where the later completion decides, and a second OnUnitComplete on one loader not overwriting what another has stored in between.

@@ -2,7 +2,8 @@
  * Runs one live copy of a saved process. The instantiator builds a disabled template; each firing
  * clones it, Init gives the clone its own duplicated locals and copies unit variables from the
  * template, and OnUnitStart rebinds unit references to those locals before invoking the entry
- * trigger. OnUnitComplete destroys the clone together with its units.
+ * trigger. OnUnitComplete destroys the clone together with its units, after handing the values of
+ * kept locals to the template, where the next Init picks them up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,17 @@
         public List<MapEditParamUnit> ListLocalParams;
         public List<LocalParamReferenceItem> ListParamReference;
 
+        /// <summary>
+        /// Names of the template's locals whose value carries over to the next firing. Locals not
+        /// named here start from the template's value every time.
+        /// </summary>
+        public List<string> ListKeptParamNames = new List<string>();
+
+        // Used on the template: values left by the last completed firing.
+        private readonly List<MapEditParamUnit> keptParams = new List<MapEditParamUnit>();
+        // Used on a clone: where to hand the kept values on completion.
+        private LogicUnitBootLoader template;
+
         public void SetInitUnit(MapEditLogicUnit unit)
         {
             if (unit == null) return;
@@ -45,6 +57,12 @@
 
         public void OnUnitComplete()
         {
+            if (template != null)
+            {
+                template.StoreKeptParams(ListLocalParams);
+                // Destroy is deferred, so a repeated completion must not store again.
+                template = null;
+            }
             GameObject.Destroy(gameObject);
         }
 
@@ -57,6 +75,24 @@
             {
                 InitTrigger.Invoke(stack);
             }
+        }
+
+        /// <summary>
+        /// Call on the template: later firings start with the value the last completed one left in
+        /// this local.
+        /// </summary>
+        public void KeepLocalParam(string paramName)
+        {
+            if (ListKeptParamNames.Contains(paramName)) return;
+            ListKeptParamNames.Add(paramName);
+        }
+
+        /// <summary>
+        /// Call on the template: the next firing starts from the template's own values again.
+        /// </summary>
+        public void ResetKeptParams()
+        {
+            keptParams.Clear();
         }
 
         public void SetUnitReference()
@@ -73,19 +109,40 @@
             }
         }
 
+        private void StoreKeptParams(List<MapEditParamUnit> locals)
+        {
+            foreach (var paramName in ListKeptParamNames)
+            {
+                var local = locals.Find(i => i.ParamName == paramName);
+                if (local == null) continue;
+                keptParams.RemoveAll(i => i.ParamName == paramName);
+                keptParams.Add(local.Duplicate());
+            }
+        }
+
+        private MapEditParamUnit GetStartParam(MapEditParamUnit local)
+        {
+            if (!ListKeptParamNames.Contains(local.ParamName)) return local;
+            var kept = keptParams.Find(i => i.ParamName == local.ParamName);
+            return kept != null ? kept : local;
+        }
+
         /// <summary>
         /// 複製一個 Local Param 列表、初始化的單位以及所有的 Unit Port SaveData。
         /// Local Param 必須複製，避免兩個實體會互相影響。
+        /// 標記為保留的 Local Param 會從上一次完成時留下的值開始。
         /// 藍圖構造不需要複製（但視情況可能需要），因為改動不會影響到其他的藍圖實體。
         /// </summary>
         /// <param name="original"></param>
         public void Init(LogicUnitBootLoader original)
         {
+            template = original;
+
             // create local params
             ListLocalParams = new List<MapEditParamUnit>();
             foreach (var item in original.ListLocalParams)
             {
-                ListLocalParams.Add(item.Duplicate());
+                ListLocalParams.Add(original.GetStartParam(item).Duplicate());
             }
 
             // Units are paired by index, so the clone's list must match the original's order and
